The portal exit behaviour of the character is fixed in code. How far out of the exit it appears, the speed at which a sideways dash turns upward, the launch speed from a floor portal, the push from a ceiling portal and the small nudge from a wall portal are all bare numbers repeated across the four exit directions. Designers cannot tune a level without editing the script, and the copies drift apart easily. These values should be adjustable per character in the inspector. The current numbers stay as the defaults, and nonsensical values must not break the exit rules.

When the character touches a portal trigger while the other portal is set and active, `leavePortal` runs. It takes the other portal as the exit and compares the exit's rotation with four fixed quaternions. For the matching direction it places the character half a unit out from the exit and rewrites the velocity. Each direction has its own rule, and each rule has its own literal numbers. For the up exit these are 5 for the sideways speed that turns into upward speed, -10 as the fall limit and 10 as the launch speed. The down exit uses -3 and -5. The two side exits use -5, -4.99f, 1 and the push of 0.6 across and 0.75 up, with the sign of the push set by the side.

Every one of these numbers is a feel decision: how hard a portal throws, and how soon a fall becomes a sideways fling. A maintainer or level designer who wants a springier floor portal, or an exit placed further from a thick wall, has to change the script. That change then applies to every scene. The 0.5 offset alone appears four times, and the doc comment repeats it, so any change means editing five places in step.

The need is a set of inspector-visible fields on this component, one per concept. Their defaults are exactly today's literals, so a scene that never touches them behaves as it does now. The component is a MonoBehaviour and Unity serializes public fields, so plain public floats are the natural tool here and fit the file's habit of simple fields. A ScriptableObject or a settings asset shared between the character and the box would be heavier than the file's style. It would also bring in new files when the task is about this component alone.

I want one field per idea, not one per literal. `exitDistance` replaces all four offsets, since they are the same concept in four directions. On the up exit, `upTurnSideSpeed` is the 5 in the horizontal test, used as both its negative and positive bound. `upReverseFallSpeed` is the 10 in the fall test and `upLaunchSpeed` is the 10 given to a slow fall. Those two are separate even though both are 10 today, because one is a limit and the other a speed. On the down exit, `downMinSpeed` and `downPushSpeed` take the 3 and the 5. The side exits share `sideTurnFallSpeed` for the 5, `sideTurnLift` for the upward 1 and a `sidePush` Vector2 for the 0.6/0.75 nudge. The left exit negates the x of that push, just as it uses the literal -0.6f today.

The side rules have a quirk I keep on purpose. The first test is velocity y below -5 and the else branch tests y above -4.99f. So a fall between -5 and -4.99 leaves the velocity untouched. I express the second bound as `-sideTurnFallSpeed + 0.01f`. With the default of 5 this is -4.99, so the narrow untouched band stays where it is and moves along with the threshold when a designer changes it. Dropping the band by turning the else-if into a plain else would be a behaviour change nobody asked for.

Two examples with the defaults. Take the up exit with velocity (0, -8). Today -8 is above -10, so the velocity becomes (0, 10). With the new lines and `upReverseFallSpeed` of 10 and `upLaunchSpeed` of 10 the result is also (0, 10). If a designer lowers `upReverseFallSpeed` to 7, -8 is no longer above -7, so the velocity is reversed to (0, 8). That is the intended tuning knob.

The second example is the right exit with velocity (2, -7). Today -7 is below -5, so it becomes (7, 1, 0). Under the new lines with defaults, -7 is below -`sideTurnFallSpeed`, and the result is (-(-7), `sideTurnLift`, 0) = (7, 1, 0), the same. With `sideTurnLift` set to 2 it becomes (7, 2, 0). With velocity (0, -2) the fall is slow. Today that gives (0.6, 0.75, 0), and with the default `sidePush` the new lines give the same.

Opening the numbers to the inspector also opens them to nonsense. A negative `exitDistance` would put the character behind the exit, inside whatever wall holds the portal. A negative threshold would flip a comparison, for example making every up exit turn sideways speed upward. I add an `OnValidate` that clamps the thresholds, speeds and distance to zero or more, and clamps `sidePush.x` so the nudge always points away from the wall. I leave `sideTurnLift` and `sidePush.y` unclamped. A designer might reasonably want a side exit that sends the character slightly downward, and neither value can push it back into the portal. `OnValidate` runs in the editor when values change, which is where the fields are edited. It costs nothing at play time.

I do not touch the rotation comparisons, the trigger logic in `OnTriggerEnter2D` or the laser handling in `OnCollisionEnter2D`. They are a different concern. The portal scripts call only `setBlueTransform` and `setOrangeTransform`, and both stay exactly as they are. The new fields are additive, so existing prefabs deserialize with the defaults. The public getter `getLaserBoolChar` is unaffected.

Several comments go false with this change and need mending. The doc comment on `leavePortal` talks of 0.5 units and of ActiveBox's blue branch. It should now name `exitDistance` and say that only the defaults mirror the box. The inline comment on the up exit names 5 and 10 and should describe the rule in terms of the fields. The same goes for the side-exit comment that names 5.

Defaults that match the box do not keep the two in sync if someone tunes only the character. That is the point, because the character and the box may well want different feel. It is worth a note in the field comment that the defaults are the old numbers. ActiveBox probably still holds its own literals, and making it configurable too would be a separate job.

A test should pin down that, with a freshly added component, each exit direction reproduces today's results. That means the four positions at half a unit and the velocity cases above, including the untouched band just above -5 on the side exits. It should also check that changing one field moves only its own rule, for instance that `downPushSpeed` of 8 turns a slow fall at a down exit into (0, -8, 0). Finally it should confirm that entering negative values in the inspector leaves them clamped at zero.

@@ -19,11 +19,37 @@
     Quaternion toRight = Quaternion.Euler(new Vector3(0,0,0));
     Quaternion toDown = Quaternion.Euler(new Vector3(0,0,-90));
 
+    // Portal exit tuning, editable in the inspector. The defaults are the numbers the exits have
+    // always used, so a character that never changes them behaves as before.
+    public float exitDistance = 0.5f;              // how far out from the exit the character is placed
+    public float upTurnSideSpeed = 5;              // up exit: sideways speed above this turns upward
+    public float upReverseFallSpeed = 10;          // up exit: a fall at least this fast is reversed
+    public float upLaunchSpeed = 10;               // up exit: upward speed given to a slower fall
+    public float downMinSpeed = 3;                 // down exit: anything slower than this downward...
+    public float downPushSpeed = 5;                // ...is pushed down at this speed
+    public float sideTurnFallSpeed = 5;            // side exits: a fall faster than this turns sideways
+    public float sideTurnLift = 1;                 // side exits: upward speed after that turn
+    public Vector2 sidePush = new Vector2(0.6f, 0.75f); // side exits: push given to a slow fall
+
     // Use this for initialization
     void Start()
     {
         // A level may have no box.
         activeBox = GameObject.Find("ActiveBox");
+    }
+
+    // Keeps inspector values usable: negative limits would flip the exit rules, a negative distance
+    // would put the character behind the exit, and a negative side push would aim back into the wall.
+    void OnValidate()
+    {
+        exitDistance = Mathf.Max(0, exitDistance);
+        upTurnSideSpeed = Mathf.Max(0, upTurnSideSpeed);
+        upReverseFallSpeed = Mathf.Max(0, upReverseFallSpeed);
+        upLaunchSpeed = Mathf.Max(0, upLaunchSpeed);
+        downMinSpeed = Mathf.Max(0, downMinSpeed);
+        downPushSpeed = Mathf.Max(0, downPushSpeed);
+        sideTurnFallSpeed = Mathf.Max(0, sideTurnFallSpeed);
+        sidePush.x = Mathf.Max(0, sidePush.x);
     }
 
     // Update is called once per frame
@@ -89,8 +115,9 @@
     }
 
     /// <summary>
-    /// Places the character 0.5 units out from the exit along its facing, with the velocity rules of
-    /// ActiveBox's blue branch.
+    /// Places the character exitDistance units out from the exit along its facing, with velocity rules
+    /// whose default numbers match ActiveBox's blue branch. All the numbers come from the inspector
+    /// fields above.
     /// </summary>
     void leavePortal(GameObject exit)
     {
@@ -98,44 +125,46 @@
 
         if (exit.transform.rotation == toUp)
         {
-            transform.position = exit.transform.position + new Vector3(0, 0.5f, 0);
+            transform.position = exit.transform.position + new Vector3(0, exitDistance, 0);
 
-            // Horizontal speed above 5 turns upward; a slow fall leaves at 10; a fast one is reversed.
-            if (body.velocity.x < -5 || body.velocity.x > 5)
+            // Horizontal speed above upTurnSideSpeed turns upward; a fall slower than
+            // upReverseFallSpeed leaves at upLaunchSpeed; a faster one is reversed.
+            if (body.velocity.x < -upTurnSideSpeed || body.velocity.x > upTurnSideSpeed)
                 body.velocity = new Vector3(0, Mathf.Abs(body.velocity.x), 0);
-            else if (body.velocity.y > -10)
-                body.velocity = new Vector3(0, 10, 0);
+            else if (body.velocity.y > -upReverseFallSpeed)
+                body.velocity = new Vector3(0, upLaunchSpeed, 0);
             else
                 body.velocity *= -1;
         }
 
         if (exit.transform.rotation == toDown)
         {
-            transform.position = exit.transform.position + new Vector3(0, -0.5f, 0);
+            transform.position = exit.transform.position + new Vector3(0, -exitDistance, 0);
 
-            if (body.velocity.y > -3)
-                body.velocity = new Vector3(0, -5, 0);
+            if (body.velocity.y > -downMinSpeed)
+                body.velocity = new Vector3(0, -downPushSpeed, 0);
         }
 
         if (exit.transform.rotation == toLeft)
         {
-            transform.position = exit.transform.position + new Vector3(-0.5f, 0, 0);
+            transform.position = exit.transform.position + new Vector3(-exitDistance, 0, 0);
 
-            // A fall faster than 5 becomes sideways speed of that size; otherwise a small push.
-            if (body.velocity.y < -5)
-                body.velocity = new Vector3(body.velocity.y, 1, 0);
-            else if (body.velocity.y > -4.99f)
-                body.velocity = new Vector3(-0.6f, 0.75f, 0);
+            // A fall faster than sideTurnFallSpeed becomes sideways speed of that size; otherwise a
+            // small push. A narrow band just above the limit leaves the velocity alone, as before.
+            if (body.velocity.y < -sideTurnFallSpeed)
+                body.velocity = new Vector3(body.velocity.y, sideTurnLift, 0);
+            else if (body.velocity.y > -sideTurnFallSpeed + 0.01f)
+                body.velocity = new Vector3(-sidePush.x, sidePush.y, 0);
         }
 
         if (exit.transform.rotation == toRight)
         {
-            transform.position = exit.transform.position + new Vector3(0.5f, 0, 0);
+            transform.position = exit.transform.position + new Vector3(exitDistance, 0, 0);
 
-            if (body.velocity.y < -5)
-                body.velocity = new Vector3(-body.velocity.y, 1, 0);
-            else if (body.velocity.y > -4.99f)
-                body.velocity = new Vector3(0.6f, 0.75f, 0);
+            if (body.velocity.y < -sideTurnFallSpeed)
+                body.velocity = new Vector3(-body.velocity.y, sideTurnLift, 0);
+            else if (body.velocity.y > -sideTurnFallSpeed + 0.01f)
+                body.velocity = new Vector3(sidePush.x, sidePush.y, 0);
         }
     }
 }
